The gallery ring behaves unevenly where its first and last planes meet. A tap on the left edge followed by one on the right edge should return to the first plane, but it jumps to the last. Dragging backwards off the first plane takes about twice the travel needed elsewhere. A drag released near a screen edge also moves an extra plane, and the ring gives no sign of movement until the selection changes. Make edge taps move exactly one plane, treat every plane alike, have the ring follow drags, and let it come to rest squarely on a plane.

The carousel's whole state is `offsetX`, a pixel value in which one screen width spans all the planes. `Update` adds the drag force to it, takes it modulo `Screen.width`, and after the 1.1-second intro divides it into `nOpere` equal shares to get `selectedIndex`. The idea is sound, but the ends of the range are handled in three places that disagree with each other, and the resting point sits on a boundary between planes instead of in the middle of one.

The first disagreement is in the modulo and the cast. `%=` keeps the sign, so dragging backwards from the first plane leaves `offsetX` negative. The cast to int truncates toward zero, so every position between -1 and 0 still counts as index 0. Plane 0 therefore owns its own share and the whole share before it, which makes it twice as wide as any other plane.

With a width of 1100 each share is 100 pixels. An `offsetX` of -60 gives -0.6, which truncates to 0, and the selection only moves once the value reaches -100. At that point the code puts `offsetX` at about 1000, the lowest edge of the last share. A further push of -5 gives 995, or 9.95, so index 10 is lost for index 9 almost at once. The first plane is sticky, and the last one is slippery when entered from that side.

The second disagreement is in the edge release. The left side adds one share and relies on the modulo to wrap. The right side subtracts one share and jumps to the last slot when the result is zero or below. Zero is the legitimate start of plane 0, so that test is too eager. From 0, a left-edge release gives 100 and plane 1. A right-edge release then gives exactly 0, which passes `<= 0` and becomes about 1000, so plane 10 appears and plane 0 is skipped.

Changing `<=` to `<` would mend that one sequence but keep the deeper weakness. Steps would still land exactly on a boundary, where a small rounding error or a wobble of the pointer decides which plane wins. I prefer to make the middle of a share the place where the carousel rests, and to have stepping, settling and the starting position all use that one definition. Then no ordinary resting value lies near a limit.

So the wrap becomes `Mathf.Repeat`, which brings a negative offset round to the top of the range, and the index comes from one helper that divides by the share width. Starting at the centre of plane 0, which is 50, a backward push of 60 gives -10, which wraps to 1090. That falls in slot 10, with 90 pixels still to go before slot 9. The separate branch for negative indices has nothing left to do and goes away.

Floating point needs care here. `Mathf.Repeat` on a tiny negative value can round to the full width, and a value just below the width can divide to exactly `nOpere`. Either would give index 11 out of 0 to 10. The helper takes the result modulo `nOpere`, so that case becomes slot 0, the neighbour across the seam and only a hair away from the true position.

A step now works from the index. It takes `selectedIndex`, moves one place with wrap-around, and writes the centre of that slot into `offsetX`. From 50 a left-edge tap gives 150, a right-edge tap gives 50 again, and another gives 1050, which is plane 10. The directions stay as they are: left raises the index and right lowers it. The step also clears `force`, because leftover push from a slightly moving tap should not shift the result off centre.

The step deliberately leaves `selectedIndex` alone. The next `Update` derives it from `offsetX`, as happens today. The title is probably refreshed by comparing the index with the one from the previous frame, earlier in the same method, so writing the index late in the frame could hide the change from that comparison and leave an old title on screen. A comment at the step should say so, since setting both values looks like an obvious tidy-up.

At present the edge steps run on every release, whatever came before it. Someone who drags across the screen and lets go within 128 pixels of a side gets the drag and then one more plane, which for a leftward drag ending at the left side adds to the forward movement just made. The class already has `_dragged`, probably the flag that separates taps from drags, so I make the edge steps depend on it being false. Opening a plane by tapping it returns before this point and keeps its priority.

Settling needs a moment to begin. If it pulled while the pointer was down it would fight the finger, and if it pulled at full push it would shorten a flick. I let it run only when the button is up and the force is under one pixel per frame, and then ease `offsetX` toward the centre of the slot it is already in. Because the target lies inside the current slot, settling can never change the selection. `Mathf.Lerp` clamps its factor, so a long frame lands on the centre instead of passing it. The friction line itself can overshoot on very slow frames, but that is a separate matter and I leave it as it is.

The ring's target angle now uses the fractional position instead of the whole index, so it turns with the drag. Subtracting half a slot makes the centre of a slot produce the old angle: `offsetX` 250 at width 1100 is 2.5, which becomes 2 and aims at about -155.5 degrees, as index 2 does today. At 280 the present code still aims at -155.5, while the new target is about -165.3. Across the seam the angle differs by a full turn, which is the same rotation, so the slerp does not spin the ring backwards.

The starting value matters too. `offsetX` is static and begins at 0, which is now the seam between the last plane and the first, so a first rightward drag could flip to plane 10 immediately. Centring it on its own slot in `CreateElements` removes that and keeps the slot selected on an earlier visit. The main menu, the documents state and the details state all open the gallery with a plain `new MainMenuState_Extra()`, and that continues to work with no change on their side.

A test should hold the width at 1100 and pin a few sequences. Left then right from the first plane returns to it, and eleven steps in either direction visit every plane once and end at the start. Offsets of -10, 0 and 1100 must give indices 10, 0 and 0. A drag released in the edge strip should keep the plane it reached, apart from any remaining glide, and a released offset of 280 should drift to 250 without the index leaving 2. On a device, I would also check that the settling speed feels calm next to the ring's own easing.

@@ -2,9 +2,10 @@
  * Gallery of eleven planes Opera_0 to Opera_10 set in a ring inside OpereEvangelisti.
  * CreateElements textures and scatters each plane outward, then fades in the edge arrows. After a
  * 1.1-second intro, Update turns horizontal drags into a decaying force that moves the static
- * offsetX, maps offsetX to selectedIndex, turns the ring toward that plane, and opens ExtraDetails
- * when a plane is tapped. Because both values are static, the selection survives leaving and
- * returning.
+ * offsetX, maps offsetX to selectedIndex, turns the ring along with offsetX, and opens ExtraDetails
+ * when a plane is tapped. The screen width is divided into one equal slot per plane, and offsetX
+ * comes to rest at the centre of a slot. Because both values are static, the selection survives
+ * leaving and returning.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		
 		
 		_disabled = false;
+
+		// offsetX starts at 0, the seam between the last plane and the first. Centring it in its
+		// slot keeps the selection and gives the first drag equal room both ways.
+		MainMenuState_Extra.offsetX = this.SlotCenter(this.SlotAt(MainMenuState_Extra.offsetX));
 		
 		AddButton( MainMenuDefaultButton.Create("Back", "[Back]", "ExtraBackPlaceHolder", 0.75f) ).OnClick += hClickOnBack;
 
@@ -137,8 +142,9 @@
 		Debug.Log(this.force);
 
 		MainMenuState_Extra.offsetX += this.force ;
-		// C# % keeps the sign, so a negative offsetX stays negative and is handled below.
-		MainMenuState_Extra.offsetX %= Screen.width;
+		// Unlike %, Repeat brings a negative offsetX round to the top of the range, so the ring
+		// wraps the same way at both ends.
+		MainMenuState_Extra.offsetX = Mathf.Repeat(MainMenuState_Extra.offsetX, Screen.width);
 
 		// Friction removes 40·dt of the force each frame, about two thirds at 60 fps.
 		this.force += (0-this.force) * 40 * Time.deltaTime;
@@ -147,16 +153,14 @@
 		
 		if (this.time > 1.1f) {
 			
-			// One screen width spans all planes, so with width 1100 and offsetX 250, x is 2.5 and
-			// the index is 2.
-			float x = MainMenuState_Extra.offsetX / Screen.width * this.nOpere;
-			MainMenuState_Extra.selectedIndex = (int)x;
-			
-			// The cast truncates toward zero, so x between -1 and 0 still gives index 0. Only
-			// lower values wrap to the last plane, and offsetX is reset to that plane's slot.
-			if (MainMenuState_Extra.selectedIndex < 0) {
-				MainMenuState_Extra.selectedIndex = nOpere - 1;
-				MainMenuState_Extra.offsetX = Screen.width - 1F / this.nOpere * Screen.width;
+			// One screen width spans all planes, so with width 1100 and offsetX 250 the index
+			// is 2.
+			MainMenuState_Extra.selectedIndex = this.SlotAt(MainMenuState_Extra.offsetX);
+
+			// Once the pointer is up and the push is nearly spent, offsetX eases to the centre of
+			// the slot it is in. The target is in the same slot, so the selection cannot change.
+			if (!Input.GetMouseButton(0) && Mathf.Abs(this.force) < SETTLE_FORCE) {
+				MainMenuState_Extra.offsetX = Mathf.Lerp(MainMenuState_Extra.offsetX, this.SlotCenter(MainMenuState_Extra.selectedIndex), SETTLE_SPEED * Time.deltaTime);
 			}
 			
 			int i = 0;
@@ -232,23 +236,23 @@
 
 					} 
 				}
-				// Releases within 128 pixels of an edge step the carousel by one plane's share of
-				// the width. The right edge wraps to the last slot once offsetX drops to zero or
-				// below.
-				if (Input.mousePosition.x < 128) {
-					MainMenuState_Extra.offsetX += 1F / this.nOpere * Screen.width;
-				} 
-				if (Input.mousePosition.x > Screen.width - 128) {
-					MainMenuState_Extra.offsetX -= 1F / this.nOpere * Screen.width;
-					if (MainMenuState_Extra.offsetX <= 0) {
-						MainMenuState_Extra.offsetX = Screen.width - 1F / this.nOpere * Screen.width;
+				// Taps close to an edge step the carousel by one plane. A drag that ends there has
+				// already moved the ring, so it does not step as well.
+				if (!this._dragged) {
+					if (Input.mousePosition.x < EDGE_WIDTH) {
+						this.StepSelection(1);
+					} else if (Input.mousePosition.x > Screen.width - EDGE_WIDTH) {
+						this.StepSelection(-1);
 					}
 				}
 			}
 
 
-			// Target angle is -(index·360/11)-90, so index 2 aims at about -155.5 degrees.
-			this.opereContainer.transform.localRotation = Quaternion.Slerp(this.opereContainer.transform.localRotation, Quaternion.Euler(0, -MainMenuState_Extra.selectedIndex * (360f/nOpere)- 90, 0), 10 * Time.deltaTime );
+			// At a slot centre, turn equals the index and the target angle is -(index·360/11)-90,
+			// so index 2 rests at about -155.5 degrees. Between centres turn is fractional, which
+			// makes the ring follow the drag.
+			float turn = MainMenuState_Extra.offsetX / this.SlotWidth() - 0.5f;
+			this.opereContainer.transform.localRotation = Quaternion.Slerp(this.opereContainer.transform.localRotation, Quaternion.Euler(0, -turn * (360f/nOpere) - 90, 0), 10 * Time.deltaTime );
 
 		}
 
@@ -280,6 +284,42 @@
 	private Vector3 mousePosDown = Vector3.zero;
 
 
+	// CAROUSEL SLOTS -----------------------
+
+	// Width in pixels of the strip at each screen edge where a tap steps the carousel.
+	private const float EDGE_WIDTH = 128f;
+	// Force, in pixels per frame, below which a released ring starts to settle.
+	private const float SETTLE_FORCE = 1f;
+	// How fast offsetX closes in on the slot centre, as a share of the distance per second.
+	private const float SETTLE_SPEED = 8f;
+
+	private float SlotWidth()
+	{
+		return (float)Screen.width / this.nOpere;
+	}
+
+	private int SlotAt(float offset)
+	{
+		// Rounding can push an offset at the very top of the range into slot nOpere, which is
+		// slot 0 again.
+		return (int)(offset / this.SlotWidth()) % this.nOpere;
+	}
+
+	private float SlotCenter(int slot)
+	{
+		return (slot + 0.5f) * this.SlotWidth();
+	}
+
+	private void StepSelection(int direction)
+	{
+		// Only offsetX moves here. The next Update derives selectedIndex from it, so the title
+		// check there still sees the change.
+		int slot = (MainMenuState_Extra.selectedIndex + direction + this.nOpere) % this.nOpere;
+		MainMenuState_Extra.offsetX = this.SlotCenter(slot);
+		this.force = 0;
+	}
+
+
 	// EVENTS -------------------------------
 	
 	public override void hClickOnBack(IMainMenuActiveElement sender)
